When a monitored value carries a status code that its toggle mode has no label for, the display shows only a generic "unknown" text or "???". A code of 5 and a code of 9 look identical, so an operator cannot tell which state the device is sending. In every toggle mode that maps integer codes to fixed labels, please show the unrecognised code in brackets after the existing placeholder, for example "??? (5)". Recognised codes must keep their present labels, and values these modes leave alone or reject today must behave as before.

Seven toggle modes turn an integer into a fixed label: ONOFFMALNTNC, ERROROK, ERR_OK, ERROR_OK, OK_STOP, ON_OFF_ERROR and ACTIVE_INACTIVE. Each one compares Convert.ToInt32(value) with the codes it knows and ends in a bare else. That last else assigns either the localized UNKNOWN label or the literal "???", and nothing from the value survives into tempValue.

That is the gap. The unexpected code is the most useful thing to know when a device reports something outside the table, and it is exactly what gets dropped. The result then goes to the three-argument setControlValue as tempValue, so the control receives only the placeholder. Two different unexpected codes give the same text, and a change from one to the other does not show at all.

Two inputs make it concrete. In ONOFFMALNTNC with bitMode -1, on a control that is not a WatchlistItemContainer, a value of 7 fails all four comparisons and yields the UNKNOWN label alone. In ERR_OK the string "5" parses, matches neither 0 nor 1, and yields "???". I want the first to yield the UNKNOWN label followed by " (7)" and the second to yield "??? (5)".

The smallest approach is to append the number in each of the seven else arms. I decide against it because the same expression then sits in seven places, and the bracket format can drift between modes. The known codes in every one of these modes start at 0 and run without gaps, so a mode is fully described by an ordered list of labels plus its placeholder. One private helper, getCodeLabel, can take those, convert the value once, return the label at that position, and otherwise build the placeholder with the code.

The other obvious choice is to fall back to the raw value and drop the placeholder. I do not like that, because a bare 7 on a status field reads like a measurement, whereas the placeholder says clearly that the code is not understood. Keeping it and adding the number gives both facts, and anyone used to seeing "???" still recognises it.

The order of the labels needs care, since position now means code. OK_STOP tests 1 before 0, so its list has to be STOP first and then OK. ON_OFF_ERROR also tests 1 first, so its list is ENGINES_OFF, ENGINES_ON, ERROR. Copying the order in which the comparisons are written would silently swap two states, which is far worse than the problem I am solving. I put a short comment at both places to say that the labels stand in code order.

Negative codes matter too. A value of -1 matches nothing today and gets the placeholder, so the helper has to check the lower bound as well as the upper one before it indexes the array. With both checks, -1 in ACTIVE_INACTIVE becomes "??? (-1)" and does not raise an index error. In ON_OFF_ERROR a 2 is still ERROR, and 3 is the first positive code to get the bracketed form.

Conversion behaviour stays where it is. ONOFFMALNTNC and ERROROK have no parse guard, and a value that Convert.ToInt32 cannot handle still throws, now from inside the helper. The other five keep their Int32.TryParse test, so "abc" in ERR_OK still passes through untouched. The number in brackets is the converted integer, the same one the labels are chosen by: a double of 6.6 in ERROROK converts to 7 and shows 7. That is the right number to print, because it is the one that failed to match.

There is one small difference in how the labels are fetched. Today only the matching label is looked up with Utils.getLocalizedString; passing the labels as arguments means all of a mode's localized labels are looked up for each value. These are the same keys the mode already uses, and the lookup is probably a cheap read of a string table. I think that is acceptable for lists of two to four labels, but if it turns out to be costly on fast-changing values, it is worth revisiting.

On the calling side, the value monitor control passes its toggle mode and bit mode through the seven-argument overload, whose signature does not change, so it needs no adjustment and simply gets the more informative text. What I still have to check is whether anything compares the displayed text with "???" or the unknown label, and whether narrow controls have room for a few more characters. The placeholder stays at the front of the string, so if a control clips the text on the right, the familiar part is the part that remains.

Several comments describe the old result and would become false: the note that the tri-state mode defaults to "UNKNOWN", the example in which 7 gives UNKNOWN, the one in which "5" becomes "???", and the remark that any other integer gives ???. They have to follow the new text. The summary at the top of the file should also mention the rule, since it explains what each kind of conversion produces.

A test should pin every known code in all seven modes, with OK_STOP 0 and 1 and ON_OFF_ERROR 0 and 1 as the ones most likely to be swapped. It should then take one code just above each list and one negative code, and expect the mode's own placeholder followed by that number. Finally it should confirm that "abc" stays "abc" in ERR_OK and that ERROROK still throws for it, because those two outcomes mark the edge between an unknown code and something that is not a code at all.

@@ -3,8 +3,9 @@
  * which is called with the converted value and a monitor level. The conversion is one else-if
  * chain, so at most one rule applies: a toggle mode maps codes to labels, a bit mode renders the
  * value as grouped binary digits, or decimal places format a number. If no rule matches, the value
- * passes through unchanged. The two shorter overloads only fill in defaults. isControlFocused
- * reports whether a control is focused or being edited, checked by exact type.
+ * passes through unchanged. In the modes with fixed integer codes, a code that has no label shows
+ * as the mode's placeholder followed by the code. The two shorter overloads only fill in defaults.
+ * isControlFocused reports whether a control is focused or being edited, checked by exact type.
  */
 using System;
 using System.Collections;
@@ -72,53 +73,37 @@
             // 1: ON
             // 2: MALFUNCTION
             // 3: NOT_EQUIPPED
-            // defaults to "UNKNOWN" if value other than these
+            // defaults to "UNKNOWN" followed by the code if value other than these
             else if (toggleMode == (int)Utils.ToggleModes.ONOFFMALNTNC)
             {
                 // SE-416: watchlist boolean toggle mode screen shows OPEN/CLOSED instead of OFF/ON
                 if (ctrl.GetType() != typeof(WatchlistItemContainer) &&  bitMode == -1)
                 {
                     // Unlike the later modes there is no parse guard, so a value Convert.ToInt32
-                    // cannot handle throws. For example 2 gives MALFUNCTION and 7 gives UNKNOWN.
-                    if (Convert.ToInt32(value) == 0)
-                        tempValue = Utils.getLocalizedString("OFF");
-                    else if (Convert.ToInt32(value) == 1)
-                        tempValue = Utils.getLocalizedString("ON");
-                    else if (Convert.ToInt32(value) == 2)
-                        tempValue = Utils.getLocalizedString("MALFUNCTION");
-                    else if (Convert.ToInt32(value) == 3)
-                        tempValue = Utils.getLocalizedString("NOT_EQUIPPED");
-                    else
-                        tempValue = Utils.getLocalizedString("UNKNOWN");
+                    // cannot handle throws. For example 2 gives MALFUNCTION and 7 gives UNKNOWN (7).
+                    tempValue = getCodeLabel(value, Utils.getLocalizedString("UNKNOWN"),
+                        Utils.getLocalizedString("OFF"), Utils.getLocalizedString("ON"),
+                        Utils.getLocalizedString("MALFUNCTION"), Utils.getLocalizedString("NOT_EQUIPPED"));
                 }
             }
             else if (toggleMode == (int)Utils.ToggleModes.ERROROK)
             {
                 // This mode has no watchlist or bitMode check, so it applies to every control. An
                 // unconvertible value throws rather than falling back.
-                if (Convert.ToInt32(value) == 0)
-                    tempValue = Utils.getLocalizedString("ERROR");
-                else if (Convert.ToInt32(value) == 1)
-                    tempValue = Utils.getLocalizedString("OK");
-                else
-                    tempValue = Utils.getLocalizedString("UNKNOWN");
+                tempValue = getCodeLabel(value, Utils.getLocalizedString("UNKNOWN"),
+                    Utils.getLocalizedString("ERROR"), Utils.getLocalizedString("OK"));
             }
             else if (toggleMode == (int)Utils.ToggleModes.ERR_OK)
             {
                 int outInt = 0;
                 // The text that NotNull gives for value is tried as an Int32 first. Only when that
                 // succeeds is the value mapped; for example "abc" stays "abc", while "5" becomes
-                // "???".
+                // "??? (5)".
                 bool parseSuccess = Int32.TryParse(value.NotNull(), out outInt);
                 if (parseSuccess)
                 {
                     // These labels are literal strings and are not passed through localization.
-                    if (Convert.ToInt32(value) == 0)
-                        tempValue = "ERR";
-                    else if (Convert.ToInt32(value) == 1)
-                        tempValue = "OK";
-                    else
-                        tempValue = "???";
+                    tempValue = getCodeLabel(value, "???", "ERR", "OK");
                 }
             }
             // SE-405: Create mode "ERROR / OK", where ERROR = 0 and OK = 1
@@ -129,12 +114,7 @@
                 if (parseSuccess)
                 {
                     // Only ERROR is localized here; OK and ??? are literal.
-                    if (Convert.ToInt32(value) == 0)
-                        tempValue = Utils.getLocalizedString("ERROR");
-                    else if (Convert.ToInt32(value) == 1)
-                        tempValue = "OK";
-                    else
-                        tempValue = "???";
+                    tempValue = getCodeLabel(value, "???", Utils.getLocalizedString("ERROR"), "OK");
                 }
             }
             // SE-425: Create mode "OK / STOP", where STOP = 0 and OK = 1
@@ -144,13 +124,8 @@
                 bool parseSuccess = Int32.TryParse(value.NotNull(), out outInt);
                 if (parseSuccess)
                 {
-                    // The order is reversed from ERROR_OK: 1 is OK and 0 is STOP.
-                    if (Convert.ToInt32(value) == 1)
-                        tempValue = "OK";
-                    else if (Convert.ToInt32(value) == 0)
-                        tempValue = Utils.getLocalizedString("STOP");
-                    else
-                        tempValue = "???";
+                    // The labels stand in code order: 0 is STOP and 1 is OK.
+                    tempValue = getCodeLabel(value, "???", Utils.getLocalizedString("STOP"), "OK");
                 }
             }
             // SE-425: Create mode "ENGINES ON / OFF / ERROR", where OFF = 0, ON = 1, ERROR = 2
@@ -160,16 +135,10 @@
                 bool parseSuccess = Int32.TryParse(value.NotNull(), out outInt);
                 if (parseSuccess)
                 {
-                    // 1 gives the engines-on label, 0 gives engines-off, 2 gives ERROR, and any
-                    // other integer gives ???.
-                    if (Convert.ToInt32(value) == 1)
-                        tempValue = Utils.getLocalizedString("ENGINES_ON");
-                    else if (Convert.ToInt32(value) == 0)
-                        tempValue = Utils.getLocalizedString("ENGINES_OFF");
-                    else if (Convert.ToInt32(value) == 2)
-                        tempValue = Utils.getLocalizedString("ERROR");
-                    else
-                        tempValue = "???";
+                    // The labels stand in code order: 0 is engines-off, 1 is engines-on and 2 is
+                    // ERROR. Any other integer gives ??? and the code.
+                    tempValue = getCodeLabel(value, "???", Utils.getLocalizedString("ENGINES_OFF"),
+                        Utils.getLocalizedString("ENGINES_ON"), Utils.getLocalizedString("ERROR"));
                 }
             }
             // SE-465
@@ -180,12 +149,8 @@
                 if (parseSuccess)
                 {
                     // 0 maps to ACTIVE and 1 to INACTIVE.
-                    if (Convert.ToInt32(value) == 0)
-                        tempValue = Utils.getLocalizedString("ACTIVE");
-                    else if (Convert.ToInt32(value) == 1)
-                        tempValue = Utils.getLocalizedString("INACTIVE");
-                    else
-                        tempValue = "???";
+                    tempValue = getCodeLabel(value, "???",
+                        Utils.getLocalizedString("ACTIVE"), Utils.getLocalizedString("INACTIVE"));
                 }
             }
             else if (toggleMode == (int)Utils.ToggleModes.CUSTOM2 && customToggleStrings != null && customToggleStrings.Length > 0)
@@ -287,6 +252,21 @@
         }
 
         /// <summary>
+        /// Returns the label whose position in labels equals the integer code in value. A code
+        /// outside the list gives the placeholder with the code in brackets, such as "??? (5)". A
+        /// value Convert.ToInt32 cannot handle throws.
+        /// </summary>
+        private static String getCodeLabel(object value, String placeholder, params String[] labels)
+        {
+            int code = Convert.ToInt32(value);
+
+            if (code >= 0 && code < labels.Length)
+                return labels[code];
+
+            return placeholder + " (" + code + ")";
+        }
+
+        /// <summary>
         /// Types are compared exactly with GetType(), so a subclass of any listed control returns
         /// false. WinForms controls report Focused, while the editor types report IsEditorActive. A
         /// null control or any unlisted type returns false.
